The results queue settings panel does not clean up properly after edits that are never committed. If a host turns Commit off and the user leaves the panel, the abandoned values are still there on return, and a later committing exit applies them. Also, a queue mode being tried out stays in force on the filmstrip when the sensor, the system or the filmstrip changes mid-edit, although the panel already shows the stored mode again. Abandoned edits should be dropped, and a trial mode should end with the edits it belongs to. Committing should work as it does today.

The panel edits a working set of settings. ResultsQueueSettingsService is created from mFilmstripControl.Options, the view model sits on top of it, and the result goes back to the filmstrip through the assignment of mCurrentService.Options in the Active setter. The queue mode is the exception, because mCurrentViewModel_PropertyChanged pushes mCurrentViewModel.Mode straight to the filmstrip through ApplyQueueMode as soon as it changes. There are therefore two pieces of temporary state, the edits in the service and the previewed mode on the filmstrip, and both have to end when the edits are given up.

The first gap is in the Active setter. Committing and copying the options back happen only when Commit is on, and nothing at all happens to the edits when it is off. The parameterless ApplyQueueMode call that follows does put the filmstrip back on its stored mode, but the service and view model keep the rejected values. The panel is one of the application's steps and has its own menu entry, so going away and coming back is ordinary use.

Take a stored queue size of 20 that the user changes to 50 before leaving with Commit off. Under the present lines the filmstrip options still say 20, while the view model still holds 50. The panel shows 50 on the next visit, and if that visit ends with Commit on, 50 is written to the filmstrip although the user abandoned it. With the new branch the view model is rebuilt from the filmstrip options on the way out, so the next visit starts at 20 and a commit without further edits writes 20.

The second gap is in SetInSight. It disposes the old service and builds a new one from the filmstrip options, but it never tells the filmstrip that a preview is over. Suppose the stored mode is A and the user has just picked B. The filmstrip now runs B. If the sensor object changes at that moment, the new view model starts from A, so the panel shows A while the filmstrip stays on B until Active is next set. With the release in the teardown, the filmstrip returns to A before the new view model exists, and both sides agree.

The FilmstripControl setter has a variant of the same problem. It overwrites the field and then rebinds, so a filmstrip that was previewing B is let go while still in B, and the later ApplyQueueMode call in Active reaches only its replacement. The release therefore has to run before the field is assigned. Doing it only in the SetInSight teardown would be too late for this path, because by then the field already points at the new control.

I want a flag that records an outstanding preview instead of calling ApplyQueueMode on every teardown. SetInSight also runs when nothing is being previewed, and in that case the filmstrip should not receive a call it does not get today. The handler sets mModePreviewed just before applying the mode, and ReleaseModePreview clears it and reapplies the stored mode. The unconditional call at the end of the Active setter stays, since it runs on activation and deactivation alike, and it now clears the flag as well.

For dropping the edits, I prefer rebuilding through RefreshBindings over resetting properties one at a time. A list of resets would have to follow every setting added to the view model, whereas the rebuild starts from the filmstrip options by construction. It relies on the service working on its own copy of those options. The copy-back on commit suggests that this is so, but it still has to be checked in ResultsQueueSettingsService. The rebuild also refreshes permissions from the current sensor, which should be harmless on the way out.

Focus matters in the discard branch too. If a control still holds text that has not been pushed, a rebuild underneath it could let that text land in the fresh view model when focus finally moves. Moving focus to tableLayoutPanel1 first sends the text to the old view model, which is then thrown away. The committing branch already uses the same step.

Disposal needs care, because setting EZSystem to null goes through the same teardown. When a form closes, the filmstrip may already have been disposed, and today this path makes no queue mode call. Clearing mModePreviewed beforehand keeps it that way.

Tests should cover leaving with Commit off and then returning, followed by an exit with Commit on that must write the stored values. They should also change the sensor during a preview, swap the filmstrip during a preview and check the old control, and dispose the panel during a preview without any call reaching the filmstrip. A plain committing exit should still invoke AcceptCommand and then copy the options back.

@@ -52,6 +52,12 @@
         private ResultsQueueSettingsViewModel mCurrentViewModel;
         private ResultsQueueSettingsService mCurrentService;
 
+        /// <summary>
+        /// True while the filmstrip runs a queue mode that was picked in this panel but is not
+        /// part of the filmstrip's stored Options yet.
+        /// </summary>
+        private bool mModePreviewed;
+
         #endregion
 
         #region Static Methods
@@ -139,6 +145,10 @@
             {
                 if (disposing)
                 {
+                    // The filmstrip may already be disposed when the hosting form closes, so the
+                    // teardown below must not try to release a previewed mode on it.
+                    mModePreviewed = false;
+
                     // Setting EZSystem to null first runs the setter's teardown. It unbinds the
                     // playback action, disposes the view model and service, and detaches the
                     // InSightChanged handler before anything else is released.
@@ -246,6 +256,10 @@
                 mCurrentService = null;
             }
            
+            // The edits went away with the old service, so a mode previewed from them must not stay
+            // on the filmstrip. The new view model starts from the stored Options again.
+            ReleaseModePreview();
+
             // This runs on every reconnect. Passing null, or a job that is not an EasyBuilder job,
             // leaves the panel unbound. mEasyBuilderSystem must be non-null whenever value is
             // non-null.
@@ -258,7 +272,8 @@
                 if (mFilmstripControl != null)
                 {
                     // The service starts from the filmstrip's current Options. Edits stay in the
-                    // service until Active goes false and they are copied back.
+                    // service until Active goes false. They are then copied back, or dropped if
+                    // Commit is off.
                     mCurrentService = new ResultsQueueSettingsService(value, mFilmstripControl.Options);
                     mCurrentViewModel = new ResultsQueueSettingsViewModel(mCurrentService, null);
                     // This subscription is not removed explicitly. It is dropped when the view
@@ -394,6 +409,15 @@
                     // AcceptCommand has run against the service.
                     mFilmstripControl.Options = mCurrentService.Options;
                 }
+                else if (!mActive && !Commit && mCurrentViewModel != null)
+                {
+                    // Pending text is pushed to the old view model first, so it cannot end up in
+                    // the new one when the focus moves later.
+                    tableLayoutPanel1.Focus();
+                    // The edits are abandoned. Rebuilding from the filmstrip's Options keeps them
+                    // from showing up again, or being committed, on a later visit.
+                    RefreshBindings();
+                }
 
                 //If we leave the validation panel, update the mode again and make sure we release the Online forcing
                 if (mFilmstripControl != null)
@@ -401,6 +425,7 @@
                     // This runs on both activation and deactivation, even with no bound service.
                     // It releases any mode that was applied while the user was editing.
                     mFilmstripControl.ApplyQueueMode();
+                    mModePreviewed = false;
                 }
 
             }
@@ -482,6 +507,9 @@
             get { return mFilmstripControl; }
             set
             {
+                // The old filmstrip is released before the field is replaced. Otherwise it would
+                // keep running a mode that was only being previewed.
+                ReleaseModePreview();
                 mFilmstripControl = value;
                 RefreshBindings();
             }
@@ -497,13 +525,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the filmstrip back on its stored queue mode if a mode picked in this panel is
+        /// still being previewed on it. Does nothing when there is no preview.
+        /// </summary>
+        private void ReleaseModePreview()
+        {
+            if (mModePreviewed)
+            {
+                mModePreviewed = false;
+                if (mFilmstripControl != null)
+                {
+                    mFilmstripControl.ApplyQueueMode();
+                }
+            }
+        }
+
         private void mCurrentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             //Apply Queue Mode to all out panels whenever the mode changes
             if (mFilmstripControl != null && e.PropertyName == "Mode" && mCurrentViewModel != null)
             {
                 // Mode changes are previewed on the filmstrip as soon as they happen, before
-                // commit. Active reapplies the stored mode when the panel is left.
+                // commit. The stored mode is reapplied when the panel is left, or earlier by
+                // ReleaseModePreview when the view model or the filmstrip is replaced.
+                mModePreviewed = true;
                 mFilmstripControl.ApplyQueueMode(mCurrentViewModel.Mode);
             }
         }
